Saving on the data-source page loses data sources that are not in the stored list yet. After fetching the list from the web service, ticking an entry and pressing update, only the entries that were already stored are merged. The fetched ones disappear from the page and are never written, yet the save is still reported as a success.

The page also crashes when the stored data-source list is missing or unreadable, both on opening and on saving. A checkbox without an ID tag crashes the click handler as well.

Wanted:
- Data sources that are new to storage are saved along with their selection.
- A missing stored list gives an empty page on opening.
- A save with no stored list is reported as failed instead of crashing.
- Entries with no usable ID are ignored rather than matched.

The page keeps two lists. One is what storage holds, read into _mds. The other is the working list the view binds to, DataSourceCollection. UpdateConfiguration reads the stored list again and walks only that list. Each stored entry takes the IsSelectedInConfiguration flag of the first view entry with the same DataSourceID, or keeps its own flag. The view is then rebound to the stored list and the stored list is serialized. The comment there says this on purpose keeps stored entries that the view lacks. The reverse case is not handled at all: an entry the view holds but storage does not is simply dropped.

That reverse case is the normal one after a fetch. GetDataSourceListHandler replaces DataSourceCollection with ten freshly built entries, id_testds0 to id_testds9, and sets no selection flag on them. Say storage holds one entry A and the user fetches, ticks id_testds4 and saves. The loop visits only A, finds no view entry with A's ID, and leaves A's flag as it was. The view is rebound to the stored list [A], so the ten fetched entries vanish from the page. The tick on id_testds4 is never written, and the growl still says "Datasources are updated successfully." The fix is to append to the stored list every view entry whose DataSourceID is not stored yet, in view order, before serializing.

I could instead walk the view list and make it the new stored list. That would drop stored entries the view lacks, which the existing comment deliberately protects against. Appending only the unknown IDs keeps both directions: stored-only entries survive with their stored flag, and view-only entries are added carrying the flag the view holds. With the new lines, the example above saves [A, id_testds0, …, id_testds9]. A keeps its flag, id_testds4 is saved ticked, and the other nine carry whatever flag they have, probably false because the fetch sets none. The view is rebound to that merged list, so the fetched entries stay on the page.

Duplicates need a rule. The existing merge already takes the first view entry for a given ID. For appending, I check each view entry against the stored list as it grows, so the first view entry of a new ID is added and later ones with the same ID find it and are skipped. The view list and the freshly deserialized stored list are probably different List objects. Even if they were the same, every view entry would then find itself and nothing would be added, so the stored list is never changed while it is being enumerated.

Entries without an ID are the other weak point of matching by DataSourceID. Today a stored entry with a null DataSourceID matches the first view entry that also has a null ID, because two nulls compare equal, so unrelated entries can trade flags. Appending ID-less view entries would also store rows that no later save can match. So I let stored entries with a null or empty ID keep their stored flag, and I never append view entries with a null or empty ID. Null entries are skipped on both sides, and the lookup lambda gains an x != null test, because DataSourceCollection is publicly settable and may hold nulls.

The second problem is a missing or unreadable stored list. The constructor comment says both configurations must deserialize, because the loop reads _mds.BlueDataSource.Count without a check. When BluePushDataMultiDSConfig is absent, the as cast yields null and the page throws while it is being built. I wrap the copy loop so that a null _mds, or a null BlueDataSource, leaves tempDSCollection empty, and the page opens with no data sources. The copy also skips null items, which the as cast allows.

The settings object is a different matter. The DataSourceAccessKey setter still writes to _bluePushDataAppConfig without a check. Handling that is outside this change, so I rewrite the constructor comment to say the settings must still deserialize for that setter, while the data-source list may be missing.

In UpdateConfiguration, the guard if (DataSourceCollection != null) can never be false, because the getter substitutes a fresh empty list for null. As a result bUpdated is always true whenever nothing throws, and the failure branch is dead. I move the Deserialize call above the condition and test _mds and _mds.BlueDataSource instead. When the stored list is missing, nothing is merged or written, the view keeps its list and selections, and the existing failure growl "Datasources are failed to update." appears instead of a NullReferenceException from the foreach. The settings part above still runs first and still serializes the key, so the access key is saved either way. I cannot append to a null BlueDataSource without creating the list. That would mean assuming the configuration type's shape, so failing is the honest outcome.

I read DataSourceCollection once into a local for the merge. The getter returns the same field every time when it is set, so this changes nothing. It simply avoids going through the property once per stored entry.

CheckBoxClicked has the same ID-matching weakness. It calls cb.Tag.ToString() for every row, so a checkbox whose Tag is null throws a NullReferenceException. A null row throws on ds.DataSourceID. An empty Tag would match a row whose ID is empty. I read the tag once with null-conditional access and return early when it is null or empty, and the loop skips null rows. A parameter that is not a CheckBox still leaves the list unchanged, as before.

Several comments become false or incomplete and need mending: the field comment on _dataSourceCollection, the summary at the top of UpdateConfiguration, the merge comment (which gets a second example, stored A with the view holding A and a ticked C, where C is appended ticked), the note after the fetch that no flag is set, and the CheckBoxClicked comment. Nothing else a caller sees changes. The messages, the rebinding, and the handling of the access key stay as they are. Constructing the page and executing btnUpdateClickCommand right away still behaves as today: the view mirrors storage by ID, every view entry is found, nothing is appended, and the same flags are written back.

Tests should pin these cases down. A view holding an ID absent from storage is saved with its flag, after the stored entries. A repeated new ID is appended once. View entries with null or empty IDs are never appended. A stored entry without an ID keeps its flag. A missing multi-data-source config gives an empty DataSourceCollection on construction, and an update in that state writes no list but still saves the edited key. Clicking a checkbox whose Tag is null changes nothing and does not throw.

@@ -32,7 +32,8 @@
         private BluePushDataMultiDSConfig _mds { get; set; }
         /// <summary>
         /// Working list the view binds to and edits; on save, its selection flags are merged into
-        /// the stored list by DataSourceID.
+        /// the stored list by DataSourceID, and entries whose ID is not stored yet are appended.
+        /// Entries without a DataSourceID are never matched or appended.
         /// </summary>
         List<DataSource> _dataSourceCollection { get; set; }
         /// <summary>
@@ -50,20 +51,28 @@
 
         public Config_DataSourceViewModel()
         {
-            // Both configurations must deserialize, because _mds.BlueDataSource is read below
-            // without a null check.
+            // The settings must deserialize for the DataSourceAccessKey setter, which writes to
+            // them without a null check. The data-source list may be missing or unreadable; the
+            // page then starts with an empty list instead of failing to open.
             _bluePushDataAppConfig = BlueDataPushConfigurationManager.Deserialize("BluePushDataAppConfig") as BluePushDataAppConfig;
 
 
             _mds = BlueDataPushConfigurationManager.Deserialize("BluePushDataMultiDSConfig") as BluePushDataMultiDSConfig;
             // Copies the stored entries into a new list, so the view's list is a different List
             // object from _mds.BlueDataSource. The entries are a reference type (the as cast
-            // requires one), so both lists hold the same entry objects.
+            // requires one), so both lists hold the same entry objects. Null entries are skipped,
+            // since the view and the save match entries by DataSourceID.
             List<DataSource> tempDSCollection = new List<DataSource>();
-            for (int i = 0; i < _mds.BlueDataSource.Count; i++)
-            {
-                DataSource item = _mds.BlueDataSource[i] as DataSource;
-                tempDSCollection.Add(item);
+            if (_mds != null && _mds.BlueDataSource != null)
+            {
+                for (int i = 0; i < _mds.BlueDataSource.Count; i++)
+                {
+                    DataSource item = _mds.BlueDataSource[i] as DataSource;
+                    if (item != null)
+                    {
+                        tempDSCollection.Add(item);
+                    }
+                }
             }
             this.DataSourceCollection = tempDSCollection;
 
@@ -186,7 +195,8 @@
             bool bUpdated = false; 
 
             // the settings and data sources as stored now, which other pages may have changed since this page read them,
-            // with what this page changes: the access key when it was edited here, and which data sources are selected
+            // with what this page changes: the access key when it was edited here, which data sources are selected,
+            // and data sources the view holds that are not stored yet
             _bluePushDataAppConfig = BlueDataPushConfigurationManager.Deserialize("BluePushDataAppConfig") as BluePushDataAppConfig;
             if (this._bluePushDataAppConfig != null)
             {
@@ -197,17 +207,36 @@
                 BlueDataPushConfigurationManager.Serialize(_bluePushDataAppConfig);
                 _editedDataSourceAccessKey = null;
             }
-            if (DataSourceCollection != null)
-            {
-                this._mds = BlueDataPushConfigurationManager.Deserialize("BluePushDataMultiDSConfig") as BluePushDataMultiDSConfig;
+            // The stored list is read again first. When it is missing or unreadable there is
+            // nothing to merge into, so nothing is written, the view keeps its list and the save
+            // is reported as failed.
+            this._mds = BlueDataPushConfigurationManager.Deserialize("BluePushDataMultiDSConfig") as BluePushDataMultiDSConfig;
+            if (_mds != null && _mds.BlueDataSource != null)
+            {
+                List<DataSource> viewCollection = DataSourceCollection;
                 // Walks the stored list rather than the view's list, so stored entries missing
                 // from the view are kept. Each stored entry takes its flag from the first view
                 // entry with the same DataSourceID, or else keeps its stored flag. Example: stored
                 // A and B, with the view holding only A, ticked: A is saved ticked and B keeps its
-                // stored flag.
+                // stored flag. Null entries and entries without a DataSourceID keep their stored
+                // flag, since an empty ID cannot identify a view entry.
                 foreach (DataSource ds in _mds.BlueDataSource)
                 {
-                    ds.IsSelectedInConfiguration = DataSourceCollection.FirstOrDefault(x => x.DataSourceID == ds.DataSourceID)?.IsSelectedInConfiguration ?? ds.IsSelectedInConfiguration;
+                    if (ds == null || string.IsNullOrEmpty(ds.DataSourceID)) continue;
+                    ds.IsSelectedInConfiguration = viewCollection.FirstOrDefault(x => x != null && x.DataSourceID == ds.DataSourceID)?.IsSelectedInConfiguration ?? ds.IsSelectedInConfiguration;
+                }
+                // View entries whose DataSourceID is not stored yet, such as those fetched from
+                // the web service, are appended in view order so their selection is saved too.
+                // Example: stored A, with the view holding A and C, C ticked: A takes the view's
+                // flag and C is appended ticked. Entries without an ID are skipped, and only the
+                // first view entry of each new ID is appended.
+                foreach (DataSource viewDs in viewCollection)
+                {
+                    if (viewDs == null || string.IsNullOrEmpty(viewDs.DataSourceID)) continue;
+                    if (!_mds.BlueDataSource.Any(x => x != null && x.DataSourceID == viewDs.DataSourceID))
+                    {
+                        _mds.BlueDataSource.Add(viewDs);
+                    }
                 }
                 // Rebinds the view to the merged stored list, so later checkbox clicks edit those
                 // objects directly.
@@ -309,7 +338,8 @@
                     tempDSCollection.Add(item);
                 }
                 // Assigning the whole list raises the change notification for DataSourceCollection
-                // so the view rebinds; no selection flag is set on these entries here.
+                // so the view rebinds; no selection flag is set on these entries here. A later save
+                // appends the entries whose DataSourceID is not stored yet.
                 this.DataSourceCollection =tempDSCollection;
             }
 
@@ -327,13 +357,16 @@
         private void CheckBoxClicked(object obj)
         {
             // The command parameter must be the CheckBox itself, whose Tag holds the DataSourceID
-            // of its row; any other parameter leaves the list unchanged.
+            // of its row; any other parameter, or a CheckBox without a Tag or with an empty one,
+            // leaves the list unchanged instead of throwing.
             CheckBox cb = obj as CheckBox;
+            string tagID = cb?.Tag?.ToString();
+            if (string.IsNullOrEmpty(tagID)) return;
 
             for (int i = 0; i < DataSourceCollection.Count; i++)
             {
                 DataSource ds = DataSourceCollection[i];
-                if(cb!= null && cb.Tag.ToString() == ds.DataSourceID)
+                if(ds != null && tagID == ds.DataSourceID)
                 {
                     // An indeterminate (null) IsChecked counts as unticked. Every entry with the
                     // matching ID is updated, and the change reaches storage only through
